Fitting the page to the drawing always makes the page exactly as large as the drawing plus its margin. For a diagram with only one or two small shapes this gives a tiny page, and the zoom that follows blows it up to fill the view. Code that calls the fit should be able to state a smallest page size. Where the drawing with its margin is smaller than that, the page takes the stated size in that direction and the drawing sits centered in it. Larger drawings, empty diagrams and the existing fit must behave as they do today.

FitToDrawing takes the rectangle around connectors and other items, inflates it by FitToDrawingMargin and calls the result newBounds. That one rectangle decides everything afterwards: the items are shifted so that its corner lands on the root position, and its size becomes the page size. Nothing along the way compares it with a size that would make sense for a page. The margin is the only slack, and it is a fixed border, so it cannot tell a small drawing from a large one.

This hurts most with small drawings. The last real step is ZoomActions.FitToPage, which probably picks a zoom from the page size just written, so a page hardly larger than one shape ends up magnified to fill the window. Raising FitToDrawingMargin is no remedy, because it would also pad large drawings that need no more room. What is missing is a lower bound on the page, supplied by whoever asks for the fit.

I want to apply that bound to the rectangle and not to the size passed to SetItemProperty. If only the size were raised, the items would still be shifted to the corner of the tight rectangle, and all the extra room would end up to the right and below. Growing the rectangle around its own center before the offset is computed solves both at once: the existing offset and page size code then works on a consistent rectangle and needs no change. The small helper GrowToMinSize does this, taking the larger of the two values per axis and moving the corner back by half the difference.

Take a drawing whose inflated bounds are at (50,30) with size 100 by 60, and a root at (0,0). Today the items move by (-50,-30) and the page becomes 100 by 60. With a minimum of 800 by 600 the rectangle becomes (-300,-240) with size 800 by 600, so the items move by (300,240). The drawing then starts at (350,270), with 350 units free on its left and right and 270 above and below. The axes are independent: bounds at (0,0) of size 1000 by 400 with the same minimum keep their width and grow only in height, to a rectangle at (0,-100) of 1000 by 600.

For the entry point I prefer a separately named method, FitToDrawingWithMinPageSize, to an extra parameter on FitToDrawing. This class is handed to the API generator by type, and FitToDrawing carries the Generation.API attribute, so changing its signature would probably change the generated surface too. A distinct name also keeps any lookup of FitToDrawing by name unambiguous. I leave the attribute off the new method for now; whether it should also appear in the generated API can be decided separately. Both methods share the private FitToDrawingCore, and FitToDrawing passes default(Size), which is zero by zero. For ordinary bounds the larger value is then always the existing one and the corner moves by zero, so the plain fit gives the same result as before.

A few cases need a deliberate answer. An empty diagram still returns before anything changes, even when a minimum is given, since there is no drawing to center. The margin counts toward the minimum, because the comparison happens after inflation; the minimum describes the page, so that is the natural reading. Size.Empty has negative infinity in both dimensions and therefore behaves as no minimum. Both entry points still stop the stopwatch under the FitToDrawing label, which is fine since they run the same work.

A test should pin down the small drawing, checking both page size and item positions so that centering is covered, and the mixed case where only one axis grows. It should also check that a minimum below the drawing's size gives the same page and positions as FitToDrawing, and that an empty diagram keeps its page size when a minimum is passed.

@@ -4,8 +4,11 @@
  * the bounding rectangle of all connectors and other items, widens it by FitToDrawingMargin and
  * shifts every item so that the rectangle's corner lands on the root item's position. It then sets
  * the page size to the rectangle's size, all in one transaction with live layout disabled and the
- * selection restored, and finally zooms to fit the page.
+ * selection restored, and finally zooms to fit the page. FitToDrawingWithMinPageSize does the same,
+ * but first grows the widened rectangle around its center wherever it is smaller than the given
+ * size, so that a small drawing is centered on a page of reasonable size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,17 @@
         [Generation.API]
         public static void FitToDrawing(this IDiagramControl diagram)
         {
+            // A zero minimum never exceeds the drawing, so the page fits it exactly.
+            FitToDrawingCore(diagram, default(Size));
+        }
+        // Fits the page to the drawing, but makes it no smaller than minPageSize in either direction.
+        // The drawing's margin counts toward the minimum. Size.Empty means no minimum.
+        public static void FitToDrawingWithMinPageSize(this IDiagramControl diagram, Size minPageSize)
+        {
+            FitToDrawingCore(diagram, minPageSize);
+        }
+        static void FitToDrawingCore(IDiagramControl diagram, Size minPageSize)
+        {
             StopwatchHelper.Start();
             var items = diagram.Items();
             // An empty diagram returns before any transaction or zoom change.
@@ -44,7 +58,9 @@
             var containingRect = new[] { containerRects, connectorRects };
             // Empty rectangles are dropped so that a diagram without connectors, or with only
             // connectors, is bounded by the other group alone.
-            var newBounds = MathHelper.InflateRect(MathHelper.GetContainingRect(containingRect.Where(r => !r.IsEmpty)), diagram.FitToDrawingMargin);
+            var drawingBounds = MathHelper.InflateRect(MathHelper.GetContainingRect(containingRect.Where(r => !r.IsEmpty)), diagram.FitToDrawingMargin);
+            // Growing the bounds before the offset is computed keeps the drawing centered on the page.
+            var newBounds = GrowToMinSize(drawingBounds, minPageSize);
             var oldRoot = diagram.RootItem();
             // The offset runs from the new bounds' location to the root position. For example,
             // bounds at (50,30) with the root at (0,0) shift all items by (-50,-30).
@@ -57,6 +73,19 @@
             ZoomActions.FitToPage(diagram);
             StopwatchHelper.Stop("FitToDrawing");
         }
+        // Grows the rectangle around its center, separately in each direction. For example,
+        // (50,30) sized 100x60 with a minimum of 800x600 becomes (-300,-240) sized 800x600.
+        // A direction that is already large enough keeps its position and length.
+        static Rect GrowToMinSize(Rect bounds, Size minSize)
+        {
+            double width = Math.Max(bounds.Width, minSize.Width);
+            double height = Math.Max(bounds.Height, minSize.Height);
+            return new Rect(
+                bounds.X - (width - bounds.Width) / 2,
+                bounds.Y - (height - bounds.Height) / 2,
+                width,
+                height);
+        }
         [Generation.API]
         public static void FitToItems(this IDiagramControl diagram, IEnumerable<IDiagramItem> items)
         {
